The detector configuration tests leave important behaviour unpinned. Validation is only tried with ranges already in ascending order, so nothing proves that unsorted input is handled correctly. `SaveAsync` is shown to reject a blank name and overlapping ranges before touching the database. Nothing shows the same for an empty formula list, a range with no formula, or a reversed range. The save test checks only the first formula of two, never checks the statement count, and never confirms what statement clears the old formulas. The delete test compares statement texts but never checks which detector ID they are bound to.

The validation test calls `DetectorFormulaValidateHelper.Validate` with five inputs: no ranges, a range with an empty formula, a reversed range, two ranges that touch at 10, and two ascending ranges separated by half a unit. Every multi-range case is already in ascending order. The save tests show, indirectly, that order matters. `SaveAsync` rejects (5, 20) followed by (0, 10) and accepts (11, 20) followed by (0, 10), so the validator probably sorts before comparing neighbours. The validator's own test never states this. If sorting were dropped, the validator would compare (5, 20) against (0, 10) in input order and could let an overlap through. That failure would surface only through the repository test, which reports it as a save problem.

I want the validation test to cover unsorted input in both directions. The rejected cases are the reversed overlapping pair and a three-range list where (9, 15) comes last but overlaps (0, 10) once sorted. The accepted cases are the reversed disjoint pair used in the save test and three disjoint ranges supplied out of order. I assert only that the rejected cases throw and say nothing about the message. The message for an unsorted overlap depends on which pair the helper reports, and the existing lines only fix it for the ascending (0, 10), (10, 20) case.

For `SaveAsync`, the current refusal test covers only a blank ID and an overlap. The same validator also rejects an empty list with "Vui lòng nhập công thức" and an empty formula with "Vui lòng nhập giá trị cho [a-b]". Since an overlap is caught before any statement is recorded, validation probably runs before the connection opens. These other refusals should be held to that as well. Otherwise a half-filled form could open a transaction and leave the stand-in with statements. I put this in a separate fact so each test keeps one theme.

With ID "CO2" and no formulas, the call should throw with exactly "Vui lòng nhập công thức". With (0, 10, "x") and (11, 20, ""), the message should contain "Vui lòng nhập giá trị cho [11-20]". The decimals print as 11 and 20, just as 1 and 2 printed as "[1-2]" in the validator test. A reversed (20, 11) range should throw. After all three calls, `StandIn.Take()` must be empty.

The save test checks statements 0 through 5 by index but never the total, so a stray extra statement after COMMIT would pass unnoticed. I add a count check of six. Statement 3 is checked only for its `@IDDetector` parameter. The test name promises that formulas are replaced, so that statement should be a DELETE against DetectorFormulaConfig, matching the text `DeleteDetectorAsync` uses. I assert that it starts with DELETE and mentions the table.

The batch insert in statement 4 is checked only for the INSERT text and the (0, 10, "x*2") fragment. Today, a bug that kept only the first sorted formula would pass. I add the matching fragment for (11, 20, "x*3") so both rows are required in the payload.

For deletion, the current assertion compares trimmed texts and discards the statements, so the bound values are never checked. I keep the statements in a variable and keep the text comparison unchanged. I then assert that `@IDDetector` on the formula delete and `@ID` on the detector delete are both "CO2". I also delete a second detector, "NH3", and check that it binds its own ID. That guards against a value cached from a previous call.

No production code changes. Every existing assertion keeps its expected values, and the new ones only narrow what counts as passing. The two things I am inferring and still have to confirm are that the validator sorts and that statement 3 is a DELETE. The test names and the delete texts point that way, and both are worth pinning because the replace-in-one-transaction behaviour rests on them.

@@ -24,6 +24,10 @@
             Assert.Contains("[5-1] không hợp lệ", Assert.Throws<Exception>(() => DetectorFormulaValidateHelper.Validate(Formulas((5, 1, "x")))).Message);
             Assert.Equal("Các khoảng [0-10] bị trùng giá trị.", Assert.Throws<Exception>(() => DetectorFormulaValidateHelper.Validate(Formulas((0, 10, "x"), (10, 20, "y")))).Message);
             Assert.True(DetectorFormulaValidateHelper.Validate(Formulas((0, 10, "x"), (10.5m, 20, "y"))));
+            Assert.Throws<Exception>(() => DetectorFormulaValidateHelper.Validate(Formulas((5, 20, "y"), (0, 10, "x"))));
+            Assert.Throws<Exception>(() => DetectorFormulaValidateHelper.Validate(Formulas((0, 10, "x"), (20, 30, "z"), (9, 15, "y"))));
+            Assert.True(DetectorFormulaValidateHelper.Validate(Formulas((11, 20, "x*3"), (0, 10, "x*2"))));
+            Assert.True(DetectorFormulaValidateHelper.Validate(Formulas((20.5m, 30, "z"), (0, 10, "x"), (10.5m, 20, "y"))));
         }
 
         [Fact]
@@ -35,6 +39,20 @@
             var error = await Assert.ThrowsAsync<Exception>(() => repository.SaveAsync(new DetectorConfigEntity { ID = " " }, Formulas((0, 10, "x"))));
             Assert.Equal("Vui lòng nhập Tên công thức", error.Message);
             await Assert.ThrowsAsync<Exception>(() => repository.SaveAsync(new DetectorConfigEntity { ID = "CO2" }, Formulas((5, 20, "y"), (0, 10, "x"))));
+            Assert.Empty(StandIn.Take());
+        }
+
+        [Fact]
+        public async Task SaveAsync_RefusesEmptyOrIncompleteFormulasBeforeConnecting()
+        {
+            var repository = new DetectorConfigRepository();
+            StandIn.Take();
+
+            var missing = await Assert.ThrowsAsync<Exception>(() => repository.SaveAsync(new DetectorConfigEntity { ID = "CO2" }, Formulas()));
+            Assert.Equal("Vui lòng nhập công thức", missing.Message);
+            var empty = await Assert.ThrowsAsync<Exception>(() => repository.SaveAsync(new DetectorConfigEntity { ID = "CO2" }, Formulas((0, 10, "x"), (11, 20, ""))));
+            Assert.Contains("Vui lòng nhập giá trị cho [11-20]", empty.Message);
+            await Assert.ThrowsAsync<Exception>(() => repository.SaveAsync(new DetectorConfigEntity { ID = "CO2" }, Formulas((20, 11, "x"))));
             Assert.Empty(StandIn.Take());
         }
 
@@ -54,14 +72,27 @@
             Assert.StartsWith("INSERT INTO [DetectorConfig] ([ID], [CreateTime], [UpdateTime], [State])", statements[2].Text);
             Assert.Equal(1, statements[2].Parameters["@State"]);
             Assert.Equal("CO2", statements[3].Parameters["@IDDetector"]);
+            Assert.StartsWith("DELETE", statements[3].Text.Trim());
+            Assert.Contains("DetectorFormulaConfig", statements[3].Text);
             Assert.Contains("<IDDetector>CO2</IDDetector><FromValue>0</FromValue><ToValue>10</ToValue><FormulaOfValue>x*2</FormulaOfValue>", statements[4].Text);
+            Assert.Contains("<IDDetector>CO2</IDDetector><FromValue>11</FromValue><ToValue>20</ToValue><FormulaOfValue>x*3</FormulaOfValue>", statements[4].Text);
             Assert.Contains("INSERT INTO DetectorFormulaConfig", statements[4].Text);
             Assert.Equal("COMMIT TRANSACTION", statements[5].Text);
+            Assert.Equal(6, statements.Count());
 
             Assert.Equal(0, await repository.DeleteDetectorAsync(detector));
 
+            var deleted = StandIn.Take();
             Assert.Equal(new[] { "BEGIN TRANSACTION", "DELETE dbo.DetectorFormulaConfig WHERE IDDetector = @IDDetector;", "DELETE FROM [DetectorConfig] WHERE [ID] = @ID", "COMMIT TRANSACTION" },
-                StandIn.Take().Select(q => q.Text.Trim()));
+                deleted.Select(q => q.Text.Trim()));
+            Assert.Equal("CO2", deleted[1].Parameters["@IDDetector"]);
+            Assert.Equal("CO2", deleted[2].Parameters["@ID"]);
+
+            Assert.Equal(0, await repository.DeleteDetectorAsync(new DetectorConfigEntity { ID = "NH3" }));
+
+            var other = StandIn.Take();
+            Assert.Equal("NH3", other[1].Parameters["@IDDetector"]);
+            Assert.Equal("NH3", other[2].Parameters["@ID"]);
         }
     }
 }
